Switching to a CANDB whose archive cannot be unpacked, or that holds no candbcfg.bin, stops a running or paused model and leaves it stopped, although nothing reaches the target. Files left in the temp folder by an earlier CANDB can also hide a missing candbcfg.bin, or be sent along with the new one.

A bad archive should leave the model's state alone, and only files from the selected archive should be uploaded. If old files cannot be removed, the switch should fail and the reason go to the error log. After any failed switch, exceptions included, the same index must stay selectable.

The root of this is the order of work in TransferCANDBFileChangeModelExecMode. For a running or paused model it sets the execution mode to E_EXEMODE_END and only then calls MakeUploadFilePath, which does two very different jobs in one go. It unpacks the archive on the host and checks that candbcfg.bin came out, and after that it sends files to the target. The first half has no need of a stopped model, yet its failures are only discovered once the model is already down.

A concrete case shows the cost. Say the model runs, IsUseReset is false, m_Index is 0, index 2 is selected, and its archive is damaged so that Tar returns -1. Today m_Index becomes 2, the model is stopped, MakeUploadFilePath returns -1, m_Index goes back to 0 and the method returns -1. The restart is never reached, so a simulation is lost for a CANDB that was never going to be loaded. The paused branch loses its paused state in the same way.

The second weakness sits in the check itself. The archive is unpacked into CANDBtempPath over whatever is already there, and nothing in that method empties the folder first. The File.Exists test on candbcfg.bin therefore only says that some candbcfg.bin is present, not that this archive contained one. If I move the check ahead of the stop but leave this as it is, the check can pass on a leftover and the model is stopped for nothing, or worse, restarted with the wrong data.

The same leftovers affect the library files. Suppose CANDB A contains candbcfg.bin and libtcngi_user_def_calc.so, and CANDB B contains only candbcfg.bin. After switching to A and then to B, the pattern libtcngi_user_def_calc.* still matches A's library in the temp folder, so today B is uploaded together with A's calculation library. With the old files removed before unpacking, the pattern finds nothing and only B's candbcfg.bin is sent.

So I split MakeUploadFilePath at its natural seam. ExtractCANDBFile locates the archive, clears the leftovers, unpacks and checks for candbcfg.bin. UploadCANDBFiles does the sending. Between the two the model can be stopped. In the damaged archive example the new order gives -1 from ExtractCANDBFile, no write of E_EXEMODE_END at all, m_Index back at 0 and -1 returned, with the model still running.

The simplest alternative would be to keep the order and restart the model whenever MakeUploadFilePath fails. I reject it for two reasons. A stop and restart is not the same as never having stopped, since the simulation presumably begins again from its initial state. It would also restart the model after a failed upload, when the target may hold a new candbcfg.bin beside libraries from the old CANDB. Leaving the model stopped after a failed upload is the present behaviour and I keep it.

The three model states currently repeat the same sequence of setting m_Index, stopping, uploading and restoring, five times over once the IsUseReset variants are counted. Inserting a new step into five copies invites one of them to drift, so I put the sequence into SwitchCANDBFile with two parameters, one for whether the model must be stopped and one for whether it is started again. Running passes true and true, paused passes true and false, stopped passes false and false. That keeps the present rule that a paused model is not resumed after a successful switch.

The question to the user stays first. Today Cancel returns -1 before anything is changed, and if I unpacked before asking, a cancelled switch would already have replaced the contents of the temp folder. ConfirmModelStop returns true straight away when IsUseReset is off and otherwise shows the same text, caption, buttons and icon as now. The price is that a user may agree to a stop and then see an error about the archive, which I find acceptable because the model is then untouched.

I also keep m_Index set to selectIndex before the work starts, now ahead of the unpacking. A message box or a write of the execution mode can let other handlers run, and the skip test in TransferCANDBFile relies on m_Index to ignore a repeated request for the same index. Setting it later would open a window that does not exist today.

Restoring the index deserves more care than it gets now. The present lines put previousIndex back only when a negative code is returned. If the Tar call throws, for example because tar32.dll cannot be loaded, m_Index stays at the index that failed, and the next request for it counts as already loaded. A finally block that restores the index unless the upload has finished covers negative codes and exceptions alike. The flag is set right after the upload and before the restart, so an exception from the restart itself leaves m_Index at the new CANDB, which really is on the target by then.

For the clean-up I remove only candbcfg.bin and the files matching libtcngi_user_def_calc.*, because those are the names that the check and the upload look at. Emptying the whole folder would be shorter, but CANDBtempPath comes from outside this class and other things may be kept there. The two names become constants so that the clean-up, the check and the upload cannot disagree about them. The quotes are stripped from the path just as the existing lines do for file access.

Some details of the clean-up can fail. A folder that does not exist yet is simply clean, so that case succeeds and the archiver is left to deal with it as it does now. An unpacked file may be read-only, which would make File.Delete throw, so I reset its attributes first. If a file is locked, I treat the switch as failed with -1, because carrying on would make the check unreliable again, and I write the reason to the commander's error log so that the failure is not silent. The model has not been stopped at that point.

The public signature of TransferCANDBFileChangeModelExecMode stays as it is, and so do its results for success, cancel and a model found running in the default branch. The commander returns the value of TransferCANDBFile directly, so negative codes from the archiver must still come through unchanged, and they do. One thing still has to be checked: the stop now falls between unpacking and uploading, so nothing that reacts to the stop should write to the temp folder. It probably does not, but it is worth confirming.

Tests should pin the order of calls on the commander. A bad archive with a running or a paused model must produce no mode change, a negative result and the old index. An archive without candbcfg.bin must fail even when an earlier switch left one in the temp folder. Switching from a CANDB with a library to one without must send only candbcfg.bin. A good archive must give stop, upload and start for a running model and only stop and upload for a paused one, and a failed upload must still leave the model stopped with the index restored.

@@ -3,10 +3,10 @@
  * GetCANDBFileTransfer hands it out and counts references, and Dispose releases them.
  * TransferCANDBFile takes a selected list index, resolves and checks the archive path, and hands
  * over to TransferCANDBFileChangeModelExecMode according to whether the model is running, paused
- * or stopped. That method stops the model through the commander, calls MakeUploadFilePath to
- * extract the archive with the tar DLL and send its files through UploadFile, and restarts the
- * model only if it was running. ChangeCANDBIndex is the entry for index changes, and m_Index, the
- * last index applied, is read and restored by all of these paths.
+ * or stopped. That method first has ExtractCANDBFile unpack and check the archive with the tar
+ * DLL, and only then stops the model through the commander, sends the files with UploadCANDBFiles
+ * and restarts the model if it was running. ChangeCANDBIndex is the entry for index changes, and
+ * m_Index, the last index applied, is read and restored by all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
         /// AD-XPRTS2フォルダ名
         /// </summary>
         public const string k_aDXPRTSFolderName = @"AD-XPRTS\";
+        /// <summary>
+        /// Names of the extracted files that are sent to the target: the required configuration
+        /// and the optional user defined calculation libraries.
+        /// </summary>
+        private const string k_BinFileName = "candbcfg.bin";
+        private const string k_UserDefCalcPattern = "libtcngi_user_def_calc.*";
         #endregion CONSTSTRING
 
         /// <summary>
@@ -164,7 +170,7 @@
         #region CLASSINSTANCE
 
         /// <summary>
-        /// Native archiver entry used by MakeUploadFilePath; it gets a command line, no window
+        /// Native archiver entry used by ExtractCANDBFile; it gets a command line, no window
         /// handle and no output buffer, and a negative return is treated as an extraction error.
         /// </summary>
         [DllImport("tar32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -361,109 +367,31 @@
                 }
 
         /// <summary>
-        /// Stops the model where needed, uploads the selected CANDB and on success leaves m_Index
-        /// at selectIndex. It returns 0, the negative result of MakeUploadFilePath, or -1 when the
-        /// user cancels. Each failure after m_Index is set restores previousIndex, so the skip test
-        /// in TransferCANDBFile still lets the same index be retried.
+        /// Switches to the selected CANDB in the way the model state asks for and on success leaves
+        /// m_Index at selectIndex. It returns 0, the negative result of SwitchCANDBFile, or -1 when
+        /// the user cancels. A running or paused model is stopped only after the archive has been
+        /// unpacked and checked.
         /// </summary>
         public int TransferCANDBFileChangeModelExecMode(int selectIndex, ExecMode status)
-                {
-            string szBinFilePath = string.Empty;
-
-            int retVal = 0;
-            int previousIndex = m_Index;
-                    //          △：他システムへの依存性あり：Exec/Pause(Stop)処理
+        {
+            //          △：他システムへの依存性あり：Exec/Pause(Stop)処理
             switch (status)
             {
                 case ExecMode.E_EXEMODE_BEGIN:
-                    // With IsUseReset the user must confirm stopping the running model; Cancel
-                    // returns -1 before anything is changed.
-                    if (m_TransferProperty.IsUseReset)
-                    {
-                        if (MessageBox.Show(Properties.Resources.Msg_ModelStopped_SinceModelRunning, Properties.Resources.CANDBLibrary, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
-                            == DialogResult.OK)
-                        {
-                            // m_Index is set before the upload and put back if the upload
-                            // fails.
-                            m_Index = selectIndex;
-                            //Stopを押されたとき
-                            m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_MdlExeMode, ExecMode.E_EXEMODE_END);
-
-                            int makeCANDBCheckStatus = -1;
-                            makeCANDBCheckStatus = MakeUploadFilePath(selectIndex);
-                    // On a failed upload the model is left stopped, because the restart below is
-                    // not reached.
-                    if (makeCANDBCheckStatus < 0)
-                    {
-                                m_Index = previousIndex;
-                                return makeCANDBCheckStatus;
-                    }
-
-                            //m_CANDB切替系のExec
-                            m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_MdlExeMode, ExecMode.E_EXEMODE_BEGIN);
-                        }
-                        else
-                        {
-                            return -1;
-
-                        }
-                    }
-                    else
-                    {
-                        m_Index = selectIndex;
-
-                        //Stopを押されたとき
-                        m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_MdlExeMode,  ExecMode.E_EXEMODE_END);
-                        int makeCANDBCheckStatus = -1;
-                        makeCANDBCheckStatus = MakeUploadFilePath(selectIndex);
-                        if (makeCANDBCheckStatus < 0)
-                        {
-                            m_Index = previousIndex;
-                            return makeCANDBCheckStatus;
-                        }
-
-                        //m_CANDB切替系のExec
-                        m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_MdlExeMode, ExecMode.E_EXEMODE_BEGIN);
-                    }
-                    // A successful switch while running ends here and returns 0 through retVal.
-                    break;
+                    // Cancel returns -1 before anything is changed.
+                    if (!ConfirmModelStop(Properties.Resources.Msg_ModelStopped_SinceModelRunning))
+                    {
+                        return -1;
+                    }
+                    return SwitchCANDBFile(selectIndex, stopModel: true, restartModel: true);
                 // A paused model is handled like a running one, but after the upload it stays
                 // stopped and is not resumed.
                 case ExecMode.E_EXEMODE_PAUSE:
-                    if (m_TransferProperty.IsUseReset)
-                    {
-                        if (MessageBox.Show(Properties.Resources.Msg_ModelStopped_SinceModelPause, Properties.Resources.CANDBLibrary, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
-                            == DialogResult.OK)
-                        {
-                            m_Index = selectIndex;
-                            //Stopを押されたとき
-                            m_commander.SetProperty( CANDBCommander.eCANDBPropID.CDPID_MdlExeMode, ExecMode.E_EXEMODE_END);
-
-                            retVal = MakeUploadFilePath(selectIndex);
-                            if (retVal < 0)
-                            {
-                                m_Index = previousIndex;
-                            }
-                            return retVal;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        m_Index = selectIndex;
-                        //Stopを押されたとき
-                        m_commander.SetProperty( CANDBCommander.eCANDBPropID.CDPID_MdlExeMode,  ExecMode.E_EXEMODE_END);
-
-                        retVal = MakeUploadFilePath(selectIndex);
-                        if (retVal < 0)
-                        {
-                            m_Index = previousIndex;
-                        }
-                        return retVal;
-                    }
+                    if (!ConfirmModelStop(Properties.Resources.Msg_ModelStopped_SinceModelPause))
+                    {
+                        return -1;
+                    }
+                    return SwitchCANDBFile(selectIndex, stopModel: true, restartModel: false);
                 // Any other mode counts as stopped. The mode is read again first, and if the model
                 // is running by then the request returns 0 without uploading and without changing
                 // m_Index.
@@ -474,18 +402,74 @@
                         return 0;
                     }
 
-                    m_Index = selectIndex;
-
-                    retVal = MakeUploadFilePath(selectIndex);
-                    if (retVal < 0)
-                    {
-                        m_Index = previousIndex;
-                    }
+                    return SwitchCANDBFile(selectIndex, stopModel: false, restartModel: false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the model may be stopped. Without IsUseReset no question is shown
+        /// and the answer is always yes.
+        /// </summary>
+        private bool ConfirmModelStop(string text)
+        {
+            if (!m_TransferProperty.IsUseReset)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(text, Properties.Resources.CANDBLibrary, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
+                == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Unpacks and checks the archive, stops the model if asked to, uploads the files and
+        /// restarts the model if asked to. Returns 0 or the negative code of the step that failed.
+        /// </summary>
+        private int SwitchCANDBFile(int selectIndex, bool stopModel, bool restartModel)
+        {
+            int previousIndex = m_Index;
+            bool isUploaded = false;
+
+            m_Index = selectIndex;
+            try
+            {
+                // A bad archive ends the switch here, while the model is still in its old state.
+                int retVal = ExtractCANDBFile(selectIndex);
+                if (retVal < 0)
+                {
                     return retVal;
-
-            }
-
-            return retVal;
+                }
+
+                if (stopModel)
+                {
+                    m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_MdlExeMode, ExecMode.E_EXEMODE_END);
+                }
+
+                // On a failed upload the model is left stopped, because the target may hold files
+                // of both CANDBs.
+                retVal = UploadCANDBFiles();
+                if (retVal < 0)
+                {
+                    return retVal;
+                }
+                isUploaded = true;
+            }
+            finally
+            {
+                // Every failure, exceptions included, puts the index back, so the skip test in
+                // TransferCANDBFile still lets the same index be retried.
+                if (!isUploaded)
+                {
+                    m_Index = previousIndex;
+                }
+            }
+
+            //m_CANDB切替系のExec
+            if (restartModel)
+            {
+                m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_MdlExeMode, ExecMode.E_EXEMODE_BEGIN);
+            }
+            return 0;
         }
         #endregion CANDBFILETRANSFER
 
@@ -509,11 +493,11 @@
 
         #region MAKEUPLOADFILEPATH
         /// <summary>
-        /// Extracts the selected archive into CANDBtempPath and uploads candbcfg.bin plus every
-        /// libtcngi_user_def_calc.* file to TargetPath on the target. Returns 0 on success, -1 if
-        /// the archive or candbcfg.bin is missing or an upload fails, or the archiver's negative code.
-        /// </summary>
-        private int MakeUploadFilePath(int selectIndex)
+        /// Extracts the selected archive into CANDBtempPath and checks the result, without touching
+        /// the model or the target. Returns 0 on success, -1 if the archive or candbcfg.bin is
+        /// missing or old files cannot be removed, or the archiver's negative code.
+        /// </summary>
+        private int ExtractCANDBFile(int selectIndex)
         {
             //メニュー項目からcdbファイルの指定を取る
             string CANDBFilePath = m_TransferProperty.CANDBListFile[selectIndex].Replace("\"", "");
@@ -543,6 +527,13 @@
             string szCANDBFileFullPath = "";
             szCANDBFileFullPath = CANDBFilePath.Replace("\"", "");
             Directory.GetParent(szCANDBFileFullPath);
+
+            // Files left by an earlier CANDB would hide a missing candbcfg.bin or be uploaded
+            // together with this one, so they are removed before anything is unpacked.
+            if (!ClearExtractedFiles())
+            {
+                return -1;
+            }
 
             //各CANDB用ファイルを一旦$(temp)に展開
             string szArg;
@@ -560,19 +551,28 @@
                 return iResult;
             }
 
-            string targetFilePath;
-
-            // candbcfg.bin is required: without it the entry's name is shown with an error and
-            // nothing is uploaded.
-            string binFilePath = m_TransferProperty.CANDBtempPath.Replace("\"", "") + @"\" + "candbcfg.bin";
+            // candbcfg.bin is required: without it the entry's name is shown with an error, the
+            // model is not stopped and nothing is uploaded.
+            string binFilePath = m_TransferProperty.CANDBtempPath.Replace("\"", "") + @"\" + k_BinFileName;
             if (!File.Exists(binFilePath))
             {
                 MessageBox.Show(m_TransferProperty.CANDBListName[selectIndex] + Properties.Resources.Msg_NoCANDBFile_bin, Properties.Resources.CANDBLibrary, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Uploads the extracted candbcfg.bin plus every libtcngi_user_def_calc.* file to
+        /// TargetPath on the target. Returns 0 on success or -1 if an upload fails.
+        /// </summary>
+        private int UploadCANDBFiles()
+        {
+            string binFilePath = m_TransferProperty.CANDBtempPath.Replace("\"", "") + @"\" + k_BinFileName;
             // TargetPath is joined by plain concatenation, so it must end with a separator: a
             // TargetPath of /a/b/ gives /a/b/candbcfg.bin.
-            targetFilePath = m_TransferProperty.TargetPath + "candbcfg.bin";
+            string targetFilePath = m_TransferProperty.TargetPath + k_BinFileName;
 
             // A failed FTP upload leads to a return value of -1.
             if (UploadFile(m_TransferProperty.IPAddress, binFilePath, targetFilePath, m_TransferProperty.ProjectPath.Replace("\"", "")) < 0)
@@ -583,7 +583,7 @@
             // Every extracted file whose name starts with libtcngi_user_def_calc. is uploaded
             // under the same name into TargetPath, and none found means only candbcfg.bin is sent.
             // The first failed upload returns -1, and files uploaded before it stay on the target.
-            var libFiles = Directory.GetFiles(m_TransferProperty.CANDBtempPath.Replace("\"", ""), "libtcngi_user_def_calc.*");
+            var libFiles = Directory.GetFiles(m_TransferProperty.CANDBtempPath.Replace("\"", ""), k_UserDefCalcPattern);
             for (int i = 0; i < libFiles.Length; i++)
             {
                 string uploadFilePath = libFiles[i];
@@ -596,6 +596,37 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the files of an earlier extraction from CANDBtempPath. Returns false, with the
+        /// reason in the commander's error log, if one of them cannot be removed.
+        /// </summary>
+        private bool ClearExtractedFiles()
+        {
+            string tempPath = m_TransferProperty.CANDBtempPath.Replace("\"", "");
+            if (!Directory.Exists(tempPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                List<string> oldFiles = new List<string>(Directory.GetFiles(tempPath, k_UserDefCalcPattern));
+                oldFiles.AddRange(Directory.GetFiles(tempPath, k_BinFileName));
+                foreach (string oldFile in oldFiles)
+                {
+                    // File.Delete throws on a read-only file, so the attributes are reset first.
+                    File.SetAttributes(oldFile, FileAttributes.Normal);
+                    File.Delete(oldFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                m_commander.SetProperty(CANDBCommander.eCANDBPropID.CDPID_SetErrLog, $"Failed to remove old CANDB files: {e.Message}");
+                return false;
+            }
+            return true;
         }
         #endregion MAKEUPLOADFILEPATH
 
